Page reference fields lose or garble their bookmark when exported to OpenDocument unless the field code is spaced in exactly one way. A code without a leading space, with an extra space or a tab before the bookmark, with the bookmark in quotes, or with a switch ahead of it ends up with an empty or wrong reference. These are ordinary ways to write the field, and the exported document then has a page reference that points nowhere. The exported reference should name the bookmark in all these cases. Codes that export correctly today should keep their result.

The bookmark for a page reference comes from GetTargetBookmarkRef, which joins the text of the code runs, splits it on single spaces and takes the element at index 2. That index is only right when the text starts with one space, the field name follows, and exactly one space separates it from an unquoted bookmark. The summary comment describes that one layout, and the comment above the split already admits that two spaces before the bookmark make the reference come out empty. The cause is that a position in a split array stands in for the meaning of the words.

Some inputs show how narrow this is. For " PAGEREF _Toc123 \h" the parts are an empty string, PAGEREF, _Toc123 and \h, so index 2 is correct. For "PAGEREF _Toc123 \h" the parts shift by one and index 2 is \h, so a switch is handed to WritePageRefFieldAttributes as if it were a bookmark. Without the switch, the same code has only two parts and gives an empty reference. A quoted bookmark keeps its quote characters, and a tab between name and bookmark does not split at all.

Passing RemoveEmptyEntries to the split and taking index 1 would be the smallest repair. It fixes the cases of a missing or an extra space, but it still does not split at a tab, still returns \h when the switch comes first, still leaves quotes in the name, and cuts a quoted argument in two if it contains a space. It also trusts that nothing but white space precedes the field name. The joined text begins at the run at Code.Start, and I would rather not depend on whether that run contributes a marker character of its own.

So I anchor on the field name instead. I look for the first PAGEREF in the code text, ignoring case, and read arguments from just behind it. Whatever precedes the name no longer matters, and a bookmark that happens to contain the same letters is no problem because it comes later. If the name is absent, the result is an empty reference; today such a text would yield its third word, whatever that is. This exporter is probably only ever chosen for fields of that type, so I accept the difference.

From there the scan skips white space and looks at the next character. Anything not starting with a backslash is the bookmark and is returned at once. A backslash means a switch, which is read and passed over. The formatting switches \* and \# take a value, so that value has to be passed over too; otherwise " PAGEREF \* MERGEFORMAT _Toc123" would report MERGEFORMAT as the bookmark. I only do this when the switch stands alone as a word, since "\*MERGEFORMAT" already carries its value.

Reading an argument honours double quotes: the content runs to the closing quote, or to the end of the text if the quote is never closed, and the quotes themselves are dropped. Unquoted arguments end at any white space, tabs included. Every pass through the loop consumes at least the backslash, so it always ends, and the position is checked against the length before any character is read, so a truncated code gives an empty reference and not an exception.

With the new lines, "PAGEREF _Toc123 \h" gives _Toc123, because the scan starts right behind the name and skips one space. " PAGEREF \h  "_Toc123"" steps over \h and both spaces, then returns _Toc123 without quotes, where the present split returns \h. The ordinary " PAGEREF _Toc123 \h" still gives _Toc123. The summary comment has to be rewritten, since it explains the split by index.

A test should export page references with each of these code texts and check the bookmark in the written attribute: leading space or none, doubled spaces, a tab, quotes, quotes around a name with a space, \h first, and \* with its value first. It should also pin that a code with only the field name, or only the name and switches, produces an empty reference, and that a lower-case field name works.

@@ -91,6 +91,7 @@
 	#endregion
 	#region PageRefFieldExporter
 	public class PageRefFieldExporter : OpenDocumentFieldExporterBase {
+		const string fieldName = "PAGEREF";
 		public PageRefFieldExporter(FieldsExporter exporter) : base(exporter) {
 		}
 		public override void ExportCodeStartRun(FieldCodeStartRun run) {
@@ -102,10 +103,9 @@
 			this.WriteHelper.WritePageRefFieldAttributes(targetBookmarkRef);
 		}
 		/// <summary>
-		/// Takes the third space-separated word of the field code. For code text " PAGEREF
-		/// _Toc123 \h" the split gives an empty string at index 0 from the leading space, the field
-		/// name at index 1, and the bookmark at index 2. Fewer than three parts gives an empty
-		/// reference.
+		/// Takes the first argument after the field name that is neither a switch nor the value of
+		/// one. For code text " PAGEREF _Toc123 \h" that is _Toc123. Quotes around the bookmark are
+		/// dropped. A field code without such an argument gives an empty reference.
 		/// </summary>
 		string GetTargetBookmarkRef(RunIndex index) {
 			Field pageRefField = this.PieceTable.FindFieldByRunIndex(index);
@@ -116,12 +116,40 @@
 				bookmarkRefBuilder.Append(this.WriteHelper.Exporter.PieceTable.GetRunText(runIndex));
 			}
 			String refText = bookmarkRefBuilder.ToString();
-			// Splitting on single spaces keeps empty entries. With two spaces between the field
-			// name and the bookmark, index 2 is an empty string and the reference comes out empty.
-			String[] splittedRef = refText.Split(' ');
-			string result = string.Empty;
-			if (splittedRef.Length >= 3)
-				result = splittedRef[2];
+			int position = refText.IndexOf(fieldName, StringComparison.OrdinalIgnoreCase);
+			if (position < 0)
+				return string.Empty;
+			position += fieldName.Length;
+			while (SkipWhiteSpace(refText, ref position)) {
+				if (refText[position] != '\\')
+					return ReadArgument(refText, ref position);
+				string fieldSwitch = ReadArgument(refText, ref position);
+				// The formatting switches are followed by a value, which is not the bookmark.
+				bool hasValue = fieldSwitch == "\\*" || fieldSwitch == "\\#";
+				if (hasValue && SkipWhiteSpace(refText, ref position))
+					ReadArgument(refText, ref position);
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Returns false when only white space was left in the text.
+		/// </summary>
+		bool SkipWhiteSpace(string text, ref int position) {
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+			return position < text.Length;
+		}
+		string ReadArgument(string text, ref int position) {
+			bool quoted = text[position] == '"';
+			if (quoted)
+				position++;
+			int start = position;
+			while (position < text.Length && (quoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+				position++;
+			string result = text.Substring(start, position - start);
+			// Steps over the closing quote, which may be missing at the end of the text.
+			if (quoted && position < text.Length)
+				position++;
 			return result;
 		}
 	}
